A management file's status lives in DAZT as a bare number: 0 means active, 1 means deleted and 2 means other. The meaning is only written in comments. Any code that wants to know whether a file is deleted, or wants to soft-delete or restore one, has to repeat those literals. That is easy to get wrong and hard to search for.

The entity should name these status codes itself and answer "is this file active / deleted?" directly. It should also offer a way to mark a file deleted or bring it back. None of this may change the stored column or add new columns.

Today the class maps DAZT as a nullable int. The documented codes are 0 for an active file, 1 for deleted and 2 for other. The constructor's summary adds that a deleted file stays as a row with DAZT = 1 rather than being removed, which makes this a soft-delete flag. The DAZT property's own comment repeats the codes in Chinese. Nothing in the class gives those numbers a name, and nothing interprets them.

So every caller that filters, checks or changes the status probably writes DAZT == 1 or DAZT = 0 inline. The weakness is that the convention exists only in prose. A typo such as 2 instead of 1 compiles fine and silently picks the "other" state. A search for "deleted files" turns up nothing useful.

What I want is small and stays inside the entity. First, three public constants naming the codes. Second, two read-only answers, one for active and one for deleted. Third, two methods that set the status for a soft delete and for a restore. Because all of this is derived from DAZT, the table mapping must not change. The [Column("DAZT")] attribute and the int? type stay exactly as they are, so saved rows and any server reading them see the same data.

For the read-only answers I use get-only properties marked [NotMapped]. That attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and Column, so no new using is needed. Get-only properties would probably be skipped by the mapper's conventions anyway. Marking them explicitly documents the intent and guards against a mapper that maps read-only properties. Constants are not properties and need no attribute.

I considered an enum for the status. That would push callers toward casting and does not fit a column that is nullable and compared as int elsewhere. Changing DAZT's type to an enum would also be an incompatible change to a public property other code relies on. Plain int constants keep DAZT's type unchanged, and existing callers continue to compile and behave the same.

The tricky case is a null DAZT. Old rows or rows inserted without a status may have it. I treat null as neither active nor deleted, because the lifted comparison of an int? with an int is false when the left side is null. I want to state that in the doc comment rather than let a reader guess. Treating null as active might be convenient, but it would quietly reclassify data. The status code 2, "other", likewise reports false for both.

Examples with the new lines: with DAZT = 1, IsFileDeleted is true and IsFileActive is false. With DAZT = null, both are false. Calling MarkFileDeleted on a file whose DAZT is 0 leaves DAZT at 1, so the row is still saved and only its status changes, matching the soft-delete description. RestoreFile then sets it back to 0. Under the present lines, the same outcome requires the caller to write DAZT = 1 by hand, and the entity offers no check at all.

Names matter because the base class EntityName is defined elsewhere and might already carry generic members. I avoid short generic names like IsDeleted or Delete and use IsFileActive, IsFileDeleted, MarkFileDeleted and RestoreFile. The constants are DaztActive, DaztDeleted and DaztOther, which tie them to the column they describe and are unlikely to collide.

Comments have to follow. The class summary gains a line pointing at the helpers. The constructor summary's sentence about DAZT codes gets a pointer to the named constants, and its statement that a deleted file stays as a row remains true. The DAZT property's comment mentions the constants alongside the existing code list. No other property is touched. The zero-versus-missing issue with SG, TZ and the other decimals is a separate problem that I leave alone.

A test should pin down the truth table for null, 0, 1 and 2 against both properties. It should confirm that MarkFileDeleted sets DAZT to exactly 1 and RestoreFile to exactly 0. It should also check that the constants equal 0, 1 and 2, so the stored codes can never drift from what existing data contains. If possible, a mapping test should confirm that the model still has no column for the two new properties.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 患者管理档案(FOCUSGROUP_GXZ_FILES)
+    /// 档案状态可通过 IsFileActive、IsFileDeleted 判断,通过 MarkFileDeleted、RestoreFile 修改
     /// </summary>
     [Table("FOCUSGROUP_GXZ_FILES")]
     public class FocusGroup_GXZ_Files: EntityName
@@ -16,9 +17,24 @@
         /// counterparts, such as GYSZZD, can hold NULL. All the decimal(18, 4) columns keep four
         /// places after the point and up to fourteen before it. DAZT uses 0 for an active file, 1
         /// for deleted and 2 for other, so a deleted file stays as a row with DAZT = 1 rather than
-        /// being removed.
+        /// being removed. The DaztActive, DaztDeleted and DaztOther constants name these codes.
         /// </summary>
         public FocusGroup_GXZ_Files(){}
+
+        /// <summary>
+        /// 档案状态:在档 (DAZT = 0)
+        /// </summary>
+        public const int DaztActive = 0;
+
+        /// <summary>
+        /// 档案状态:删除 (DAZT = 1)
+        /// </summary>
+        public const int DaztDeleted = 1;
+
+        /// <summary>
+        /// 档案状态:其他 (DAZT = 2)
+        /// </summary>
+        public const int DaztOther = 2;
 
         /// <summary>
         /// 医疗机构代码
@@ -305,10 +321,47 @@
 
         /// <summary>
         /// 档案状态 0:在档 1:删除 2:其他
+        /// 参见 DaztActive、DaztDeleted、DaztOther
         /// 对应字段名:DAZT
         /// </summary>
         [Column("DAZT")]
         public int? DAZT { get; set; }
 
+        /// <summary>
+        /// 是否在档:DAZT 为 0 时为 true;DAZT 为空或其它值时为 false
+        /// 不对应数据库字段
+        /// </summary>
+        [NotMapped]
+        public bool IsFileActive
+        {
+            get { return DAZT == DaztActive; }
+        }
+
+        /// <summary>
+        /// 是否已删除:DAZT 为 1 时为 true;DAZT 为空或其它值时为 false
+        /// 不对应数据库字段
+        /// </summary>
+        [NotMapped]
+        public bool IsFileDeleted
+        {
+            get { return DAZT == DaztDeleted; }
+        }
+
+        /// <summary>
+        /// 将档案标记为删除 (DAZT = 1),记录本身仍保留
+        /// </summary>
+        public void MarkFileDeleted()
+        {
+            DAZT = DaztDeleted;
+        }
+
+        /// <summary>
+        /// 将档案恢复为在档 (DAZT = 0)
+        /// </summary>
+        public void RestoreFile()
+        {
+            DAZT = DaztActive;
+        }
+
     }
 }
